The generated MDI parent form opens each model's list form as a child window and starts maximized, but it gives the user no way to manage those windows. After opening a few lists there is no menu to switch to an already open child or to arrange the children, so windows pile up on top of each other. The generated form should offer the usual Windows menu: it should list the open child forms and let the user cascade them or tile them horizontally or vertically. Existing File and Data menus must keep their behaviour.

Today the generator writes a main menu with exactly two top-level entries. They are declared as the fixed fields mnuMain, mnuData, mnuFile and mnuFileExit. The mnuMain.MenuItems.AddRange line lists only Me.mnuFile and Me.mnuData, with Index 0 and 1. Every Data item whose model has a Form with a non-null ListClassName opens a list form through ShowMdiChild. Each click creates a new instance, so a user who clicks a few items ends up with several stacked children and nothing in the menu to reach or arrange them. That is the gap. The form is explicitly an MDI container, yet it lacks the one menu that MDI applications conventionally carry.

I want a third top-level menu, Window, built the same way as File. WinForms MenuItem has an MdiList property. When it is True on a top-level item, the framework appends the titles of open MDI children to that menu automatically, so switching between windows costs one property line and no runtime bookkeeping in the generated code. For arranging, Form.LayoutMdi takes an MdiLayout value, and Cascade, TileHorizontal and TileVertical cover the usual commands. I write the enum fully qualified as System.Windows.Forms.MdiLayout, because the generated file's only fixed import is IxlaZo.Exceptions. That matches how the file already spells out System.Windows.Forms.MenuItem.

I keep the items fixed rather than making them configurable per project item. Nothing in ProjectItemParams suggests a switch for them, and File > Exit is also written unconditionally. An option would need a new setting whose storage I would have to invent. The menu is harmless for any MDI parent, so always emitting it is the simpler and more consistent choice.

The work touches the same stages the file already follows for File. First come four new WithEvents field declarations next to the existing fixed fields. Next come four instantiations after Me.mnuFileExit = New. Then Me.mnuWindow joins the mnuMain AddRange list. After that comes a designer-style setup block placed after mnuFileExit's Text. It sets mnuWindow.Index = 2, MdiList = True, an AddRange of the three arrange items, and the "&Window" caption, then Index 0, 1 and 2 with captions for the sub-items. Last, three Click handlers go just before End Class. Statement order inside InitializeComponent does not matter to WinForms, so putting the Window block before the per-model Data item blocks is fine.

Two comments become false and need mending. The field comment warns that plural names must differ from Data, File and FileExit. The new fields add Window, WindowCascade, WindowTileHorizontal and WindowTileVertical to that reserved set, so a model whose ClassNamePlural is Window would now produce a duplicate mnuWindow field. The comment above the mnuMain AddRange line speaks of File before Data with Index 0 and 1, and it must now mention Window with Index 2.

Here is an example. Take a project with one included model whose plural is Customers. The current output's menu bar line is {Me.mnuFile, Me.mnuData}. The class has five menu fields, including mnuCustomers, and two handlers, mnuCustomers_Click and mnuFileExit_Click. With the new lines the bar line becomes {Me.mnuFile, Me.mnuData, Me.mnuWindow}, and the class has nine menu fields. mnuWindow shows "&Window" with Cascade, Tile Horizontal and Tile Vertical. Once a Customers list is open, its title appears under them automatically. The handlers call LayoutMdi with Cascade, TileHorizontal and TileVertical respectively. With zero models, the Data literal stays {} as before, and the Window menu is still emitted and works, listing nothing until children exist.

Edge cases are limited. The Handles clauses name fields that are always declared, so they compile regardless of model count or whether any model has a Form. Everything else in the output stays in the same order with the same text. The Namespace wrapper, the user code section, the Data numbering and the exit handler are untouched.

A test should generate a form for a small model set and pin down several things. The bar AddRange must end with Me.mnuWindow. Me.mnuWindow.Index = 2 and Me.mnuWindow.MdiList = True must appear. Each of the three arrange handlers must be present once with its Handles clause. The Data section must remain identical to the current output. Compiling the generated VB, with one model and with none, would confirm the new declarations and handlers line up.

@@ -84,11 +84,16 @@
                 sw.WriteLine("    'Do not modify it using the code editor.");
                 // These fixed fields sit alongside one field per model, named mnu plus
                 // ClassNamePlural. Plural names must therefore differ from each other and from
-                // Data, File and FileExit, or the generated class declares the same field twice.
+                // Data, File, FileExit, Window, WindowCascade, WindowTileHorizontal and
+                // WindowTileVertical, or the generated class declares the same field twice.
                 sw.WriteLine("    Friend WithEvents mnuMain As System.Windows.Forms.MainMenu");
                 sw.WriteLine("    Friend WithEvents mnuData As System.Windows.Forms.MenuItem");
 	        	sw.WriteLine("    Friend WithEvents mnuFile As System.Windows.Forms.MenuItem");
                 sw.WriteLine("    Friend WithEvents mnuFileExit As System.Windows.Forms.MenuItem\t");
+                sw.WriteLine("    Friend WithEvents mnuWindow As System.Windows.Forms.MenuItem");
+                sw.WriteLine("    Friend WithEvents mnuWindowCascade As System.Windows.Forms.MenuItem");
+                sw.WriteLine("    Friend WithEvents mnuWindowTileHorizontal As System.Windows.Forms.MenuItem");
+                sw.WriteLine("    Friend WithEvents mnuWindowTileVertical As System.Windows.Forms.MenuItem");
 
                 foreach (ProjectItemModel model in models)
                 {
@@ -105,6 +110,10 @@
                 sw.WriteLine("        Me.mnuData = New System.Windows.Forms.MenuItem");
     			sw.WriteLine("\t\tMe.mnuFile = New System.Windows.Forms.MenuItem");
                 sw.WriteLine("        Me.mnuFileExit = New System.Windows.Forms.MenuItem");
+                sw.WriteLine("        Me.mnuWindow = New System.Windows.Forms.MenuItem");
+                sw.WriteLine("        Me.mnuWindowCascade = New System.Windows.Forms.MenuItem");
+                sw.WriteLine("        Me.mnuWindowTileHorizontal = New System.Windows.Forms.MenuItem");
+                sw.WriteLine("        Me.mnuWindowTileVertical = New System.Windows.Forms.MenuItem");
 
                 // The fields declared above are instantiated here, in the same model order.
                 foreach (ProjectItemModel model in models)
@@ -118,9 +127,9 @@
                 sw.WriteLine("        '");
                 sw.WriteLine("        'mnuMain");
                 sw.WriteLine("        '");
-                // File is listed before Data, which matches the Index values 0 and 1 assigned to
-                // them below.
-                sw.WriteLine("        Me.mnuMain.MenuItems.AddRange(New System.Windows.Forms.MenuItem() {Me.mnuFile, Me.mnuData})");
+                // File is listed before Data and Window, which matches the Index values 0, 1 and 2
+                // assigned to them below.
+                sw.WriteLine("        Me.mnuMain.MenuItems.AddRange(New System.Windows.Forms.MenuItem() {Me.mnuFile, Me.mnuData, Me.mnuWindow})");
                 sw.WriteLine("        '");
                 sw.WriteLine("        'mnuData");
                 sw.WriteLine("        '");
@@ -153,6 +162,31 @@
                 sw.WriteLine("        '");
                 sw.WriteLine("        Me.mnuFileExit.Index = 0");
                 sw.WriteLine("        Me.mnuFileExit.Text = \"E&xit\"");
+
+                // The Window menu lists the open MDI children (MdiList) and offers the standard
+                // arrange commands, numbered 0, 1 and 2 in the order of its AddRange list.
+                sw.WriteLine("        '");
+                sw.WriteLine("        'mnuWindow");
+                sw.WriteLine("        '");
+                sw.WriteLine("        Me.mnuWindow.Index = 2");
+                sw.WriteLine("        Me.mnuWindow.MdiList = True");
+                sw.WriteLine("        Me.mnuWindow.MenuItems.AddRange(New System.Windows.Forms.MenuItem() {Me.mnuWindowCascade, Me.mnuWindowTileHorizontal, Me.mnuWindowTileVertical})");
+                sw.WriteLine("        Me.mnuWindow.Text = \"&Window\"");
+                sw.WriteLine("        '");
+                sw.WriteLine("        'mnuWindowCascade");
+                sw.WriteLine("        '");
+                sw.WriteLine("        Me.mnuWindowCascade.Index = 0");
+                sw.WriteLine("        Me.mnuWindowCascade.Text = \"&Cascade\"");
+                sw.WriteLine("        '");
+                sw.WriteLine("        'mnuWindowTileHorizontal");
+                sw.WriteLine("        '");
+                sw.WriteLine("        Me.mnuWindowTileHorizontal.Index = 1");
+                sw.WriteLine("        Me.mnuWindowTileHorizontal.Text = \"Tile &Horizontal\"");
+                sw.WriteLine("        '");
+                sw.WriteLine("        'mnuWindowTileVertical");
+                sw.WriteLine("        '");
+                sw.WriteLine("        Me.mnuWindowTileVertical.Index = 2");
+                sw.WriteLine("        Me.mnuWindowTileVertical.Text = \"Tile &Vertical\"");
 
                 // menuIndex numbers the Data items 0, 1, 2 and so on in model order, the same
                 // order as the AddRange list above, so each item's Index matches its position.
@@ -251,6 +285,19 @@
                 sw.WriteLine("    Private Sub mnuFileExit_Click(ByVal sender As System.Object, ByVal e As System.EventArgs) Handles mnuFileExit.Click");
                 sw.WriteLine("        Close()");
                 sw.WriteLine("    End Sub");
+                // The Window menu handlers arrange the open MDI children of this parent form.
+                sw.WriteLine("");
+                sw.WriteLine("    Private Sub mnuWindowCascade_Click(ByVal sender As System.Object, ByVal e As System.EventArgs) Handles mnuWindowCascade.Click");
+                sw.WriteLine("        LayoutMdi(System.Windows.Forms.MdiLayout.Cascade)");
+                sw.WriteLine("    End Sub");
+                sw.WriteLine("");
+                sw.WriteLine("    Private Sub mnuWindowTileHorizontal_Click(ByVal sender As System.Object, ByVal e As System.EventArgs) Handles mnuWindowTileHorizontal.Click");
+                sw.WriteLine("        LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal)");
+                sw.WriteLine("    End Sub");
+                sw.WriteLine("");
+                sw.WriteLine("    Private Sub mnuWindowTileVertical_Click(ByVal sender As System.Object, ByVal e As System.EventArgs) Handles mnuWindowTileVertical.Click");
+                sw.WriteLine("        LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical)");
+                sw.WriteLine("    End Sub");
                 sw.WriteLine("End Class");
                 // This is the same null test as the opening Namespace line, so End Namespace is
                 // written exactly when Namespace was.
